Save slots can only be written and loaded today. A slot-selection or new-game menu has no way to ask whether a slot already holds a save. It also cannot clear one, short of overwriting it. Such a menu should be able to show empty versus used slots and wipe a slot on request. Both must use the same file that saving and loading already use.

Each slot's file name is built inline as "CosplayMaker" + saveSlot.ToString() + ".sav". That happens in three spots: the SaveToFile call at the end of SaveGame(int), and the File.Exists check and the JSONNode.LoadFromFile call at the top of LoadGame. Slot 2 gives "CosplayMaker2.sav", a relative name that resolves against the working directory. There is no public way to ask whether a slot's file exists. LoadGame only logs "Save File Not Found" and returns. There is also no way to remove a slot's file. Any menu wanting either would have to copy the naming scheme, and a copy can drift from the one used here.

So the first step is a single private helper that owns the file name. SaveGame(int) and LoadGame then use it instead of concatenating the string. On top of it I add two public statics. One reports whether a slot has a save. The other deletes the slot's file when it exists. I could have menus call LoadGame and read the log, but that overwrites the static state as a side effect. That is exactly what a menu checking slots must not do. Deleting by saving a blank state over the slot is not an option either. It would leave a file behind, so the slot would still look used.

The file name itself stays exactly the same, so existing saves keep loading. Slot 1 is still "CosplayMaker1.sav", and no stored format changes. LoadGame's missing-file path now goes through the existence helper. It still logs "Save File Not Found" and returns without touching any state, and the version-1 branch is unchanged. The comment on the SaveToFile line about the working directory moves to the helper's summary, since that is where the name is now built.

Deletion only touches the file; in-memory statics are left as they are. A caller that wants a fresh game still sets the LoadGame preference as it does today. Deleting a slot with no file does nothing and logs nothing. Deleting an existing slot removes it and logs "Save File Deleted". I do not copy the OSXEditor skip from the parameterless SaveGame. That skip only guards the convenience wrapper, and SaveGame(int) itself writes on every platform, so the slot-level delete follows it.

A test should save to slot 3 and check that the slot reports as present. It should then delete it, check that the slot reports as absent, and call LoadGame(3). That call should log the not-found message and leave a previously set money value alone. A second case should delete slot 4 when no file exists and expect no exception and no file created. Before this work none of that is expressible without reproducing the string. Afterward, checking slot 2 asks for "CosplayMaker2.sav" exactly as SaveGame(2) writes it.

@@ -518,10 +518,39 @@
 		_saveFile["minigameMatch"].AsInt = minigameMatch;
 		_saveFile["tutorialProgress"].AsInt = tutorialProgress;
 
-		// The relative file name resolves against the process's current working directory.
-		_saveFile.SaveToFile("CosplayMaker" + saveSlot.ToString() + ".sav");
+		_saveFile.SaveToFile(SaveFileName(saveSlot));
 		
 		Debug.Log(_saveFile.ToString());
+	}
+
+	/// <summary>
+	/// File name used for a save slot; the relative name resolves against the process's current
+	/// working directory.
+	/// </summary>
+	private static string SaveFileName(int saveSlot)
+	{
+		return "CosplayMaker" + saveSlot.ToString() + ".sav";
+	}
+
+	/// <summary>
+	/// True when the slot has a save file, so menus can tell an empty slot from a used one
+	/// without loading it.
+	/// </summary>
+	public static bool SaveExists(int saveSlot)
+	{
+		return File.Exists(SaveFileName(saveSlot));
+	}
+
+	/// <summary>
+	/// Removes the slot's save file if there is one; the static state in memory is not changed.
+	/// </summary>
+	public static void DeleteGame(int saveSlot)
+	{
+		if(SaveExists(saveSlot))
+		{
+			File.Delete(SaveFileName(saveSlot));
+			Debug.Log("Save File Deleted");
+		}
 	}
 
 	/// <summary>
@@ -530,13 +559,13 @@
 	/// </summary>
 	public static void LoadGame(int saveSlot)
 	{
-		if(!File.Exists("CosplayMaker" + saveSlot.ToString() + ".sav"))
+		if(!SaveExists(saveSlot))
 			{ 
 				Debug.Log("Save File Not Found");
 				return;
 			}
 		
-		JSONClass _saveFile = JSONNode.LoadFromFile("CosplayMaker" + saveSlot.ToString() + ".sav") as JSONClass;
+		JSONClass _saveFile = JSONNode.LoadFromFile(SaveFileName(saveSlot)) as JSONClass;
 		
 		if(_saveFile["version"].AsInt == 1)
 			{
